The help panel can only explain the check it was opened with. If the next check, or the next stage of the same one, needs different instructions while the panel is up, the panel has to be closed and opened again, and closing it also runs the pending callback. Showing help twice on one panel does not work either, because the earlier animation stays and covers the newer one. Let code holding an open help panel move it to another check's help, with title, animation, confirm button and callback all following, and only one animation present at a time.

The panel takes its content from one place, mCheckHelpModel, and today SetParams is the only thing that sets it. OnShow is the only step that turns that model into something visible: it reads CheckArg.Checktype, calls CreatGif, and then sets the confirm button from IsStart. Once the panel is up, no entry point accepts a new model and redraws. Closing is no neutral way round this, since both buttons end in OnSure, which runs the model's callback and then destroys the panel.

Calling the existing pieces again is not enough. CreatGif finishes with SetAsFirstSibling, so that the animation is drawn behind the title and the buttons. That is right for the first animation and wrong for the second. Suppose help for check A is showing and its animation is at sibling index 0. Creating the animation for check B puts B at index 0 and pushes A to index 1. UGUI draws A after B, and both are stretched over the panel, so A covers B wherever it is opaque. Nothing keeps a reference to A, so nothing can remove it. With the new lines, B still goes to index 0, A is destroyed, and B becomes the remembered animation.

I want a small public method, SwitchHelp, which takes a CheckHelpModel, stores it and redraws. CheckHelpLogic already holds its view as a CheckHelpView, so a typed method on the view is easy to reach from there. The redraw is the present body of OnShow moved into a private RefreshHelp, which OnShow calls after base.OnShow. Both routes then share one sequence and cannot drift apart in how they treat the button.

The alternative the code suggests is to have callers use SetParams and then OnShow again. I prefer not to: OnShow also runs the base class's show step, and what that does on a panel that is already showing would have to be checked. SwitchHelp also assigns the field directly and leaves the base SetParams alone, because the redraw and OnSure read this class's own field. If something in the base class reads its own copy of the parameters later, that copy still describes the first model, which is worth checking before anything relies on it.

The order inside RefreshHelp matters for the confirm button. Path selection can hide that button, as the comment about the 3 m stereopsis branch says, and the IsStart assignment comes afterwards and wins. Take a first model with IsStart false and a second with IsStart true. Calling only CreatGif for the second would never apply its IsStart, so the button would stay hidden. Going through RefreshHelp ends in SetActive(true), and the button comes back. The reverse order hides it just as reliably.

The callback follows the model. After a switch, pressing either button runs the new model's callback, and the replaced model's callback is never run. That is what I want from moving on without confirming, but a caller could be surprised, so the method's comment says it. The comment also says not to switch from inside the callback, because OnSure destroys the panel straight afterwards and the new help would vanish at once.

I destroy the old animation only after the new one is in place, so if creating the new one throws, the old animation is still there. GameObject.Destroy is deferred, but Unity completes it before rendering, so the two do not normally share a drawn frame. If the old object has already gone along with its panel, Unity's overloaded comparison treats the reference as null and the destroy is skipped. One more effect is visible to callers: if the same view gets OnShow twice, the second animation now replaces the first instead of piling up with it. A first showing on a fresh panel goes through the same steps as now.

A test should open the panel with one model, switch to a second with a different check type, IsStart and callback, and wait a frame. It should then find exactly one child of Root named CheckGif, the second check's title, the button matching the second IsStart, and only the second callback run on confirm. A second case should call OnShow twice and again find one animation.

@@ -3,7 +3,8 @@
  * CheckHelpModel, picks a title and an animated prefab for that type, and places the prefab
  * full-size behind the panel's other content. GetBaseUIPrefabPath returns the prefab path and also
  * writes the title text as it chooses that path. SetParams must run before OnShow, because OnShow
- * reads the model without a null check. Both the confirm and close buttons end in OnSure, which
+ * reads the model without a null check. SwitchHelp gives a panel that is already open a new model
+ * and redraws it in place. Both the confirm and close buttons end in OnSure, which
  * runs the model's callback and then destroys the panel.
  */
 using UnityEngine;
@@ -17,10 +18,15 @@
         public static string PanelName { get { return "PANEL_CHECK_HELP_VIEW"; } } 
 
         /// <summary>
-        /// Parameters for the current showing. SetParams sets this, and OnShow, GetBaseUIPrefabPath
-        /// and OnSure read it.
+        /// Parameters for the current showing. SetParams and SwitchHelp set this, and RefreshHelp,
+        /// GetBaseUIPrefabPath and OnSure read it.
         /// </summary>
         private CheckHelpModel mCheckHelpModel;
+        /// <summary>
+        /// The animation now placed under Root. CreatGif sets this and destroys the one it
+        /// replaces, so the panel never holds more than one.
+        /// </summary>
+        private GameObject mCheckGif;
         private SubCheckEnum.CHECK_TYPE mCurrentCheckType;
 
         private TextMeshProUGUI mTitleText;
@@ -78,12 +84,34 @@
         public override void OnShow()
         {
             base.OnShow();
+            RefreshHelp();
+        }
+
+        /// <summary>
+        /// Moves the open panel to the help of another check without closing it. The title, the
+        /// animation and the confirm button follow the new model, and so does the callback: the
+        /// callback of the replaced model is not run. Call this only after the panel has been
+        /// shown, and not from inside a model's callback, because OnSure destroys the panel right
+        /// after the callback returns.
+        /// </summary>
+        public void SwitchHelp(CheckHelpModel model)
+        {
+            mCheckHelpModel = model;
+            RefreshHelp();
+        }
+
+        /// <summary>
+        /// Draws the help for the current model. OnShow and SwitchHelp share it.
+        /// </summary>
+        private void RefreshHelp()
+        {
             // Checktype is the raw integer from the server message. Values with no matching case
             // reach the default path at the end of GetBaseUIPrefabPath.
             int checkType = mCheckHelpModel.CheckArg.Checktype;
             CreatGif(checkType);
             // This runs after CreatGif, so the IsStart-based visibility replaces any visibility
-            // GetBaseUIPrefabPath set for the button, such as in the 3 m stereopsis branch.
+            // GetBaseUIPrefabPath set for the button, such as in the 3 m stereopsis branch. After
+            // a switch it also brings back a button that the previous help kept hidden.
             mSureButton.gameObject.SetActive(mCheckHelpModel.IsStart);
         }
         public override void OnHide()
@@ -111,6 +139,13 @@
             // In UGUI the first sibling draws first, so the animation sits behind the title, the
             // buttons and the other children instead of covering them.
             go.transform.SetAsFirstSibling();
+            // An earlier animation would now be the second sibling and draw over the new one, so
+            // remove it once the new one is in place.
+            if (mCheckGif != null)
+            {
+                GameObject.Destroy(mCheckGif);
+            }
+            mCheckGif = go;
         }
 
         /// <summary>
